The settings window tests keep repeating the same plumbing. Twice they cast a grid's data source to a list and cast its items to the row type. Twice they dig into a checked combo's items and compare unboxed values against a match field. These lines are long and noisy, and they bury what each test actually sets. Adding another grid or match-field case means copying them again. The tests should reach grid rows and match-field items in one short, readable way. Every check and every saved value must stay exactly as it is now.

The tests reach into the window through two small reflection helpers, Get and Invoke. Everything past that point is written inline at each use. In the first test, the edit to the text-parameter label goes through `((System.Collections.IList)Get<GridControl>(form, "gcIText").DataSource).Cast<SMITEXTParameters>().First()`. The warehouse-order test does the same to its grid, with `((System.Collections.IList)grid.DataSource).Cast<Helper.AmbarSirasi>().ToList()`. In the match-field test, ticking two fields takes a local for the Notes1 items and a `First(p => (int)p.Value == (int)Helper.EslestirmeAlani.MusteriAdSoyad)` lookup. A comment explains the unboxing, and then the whole chain is written out again for cmbChckDocNo and SiparisNo.

Both patterns are really facts about how the window binds its controls. Grids carry a list of row objects. Checked combos carry items whose Value is the match field boxed as an int. Those facts belong in one place next to Get and Invoke, not spread through the test bodies.

I want two helpers. The first returns a grid's rows as a typed list, given the form, the grid's field name and the row type. It is built on Get, so it keeps Get's behaviour of failing on a misspelt field. The second returns a combo's item for a match field, given the form, the combo's field name and a Helper.EslestirmeAlani value. It keeps the `(int)p.Value == (int)field` comparison and carries the unboxing comment with it. I considered a helper that returns the whole item collection. That would leave the value comparison duplicated, and the comparison is the part most likely to be got wrong the next time someone copies it. Taking the enum rather than an int also means callers can no longer pass an unrelated number.

The rows helper materialises the list with ToList. The warehouse test already did that. The first test took First from the lazy Cast. The objects in the list are the same ones the grid's data source holds, so setting Label on the first element still changes what the window saves. The helper's comment should say so, because both tests depend on it. An empty list or a non-list data source still fails the same way as before: an InvalidOperationException from First, or an InvalidCastException from the cast.

The combo helper uses First, exactly as the inline code did. If no item carries the requested field, it still throws InvalidOperationException instead of quietly returning null. The reopening half of the match-field test looks for the single checked item and calls GetCheckedValues. That is a different query, so I leave it alone and do not force it into the new helper.

Take two examples. In the warehouse test, the rows helper returns the three AmbarSirasi objects with NR 0, 1 and 2, which is what the existing assertion expects. The test then sets ACTIVE on the second and third, just as it does now, and the saved order 2, 1, 0 with ROW_NUMBER 1, 2, 3 is unchanged. In the match-field test, the item lookup for cmbChckNotes1 with MusteriAdSoyad returns the same item that the old notes.First call found. Its CheckState becomes Checked and its Tag becomes "Alıcı:", so the saved Notes1 row's Etiket is still "Alıcı:".

The remaining changes are at the call sites. The label edit in the first test shrinks to one short line. The notes local and the inline DocNo chain in the match-field test give way to two helper calls. In the warehouse test, only the rows line changes. The grid local stays, because the CurrentCell assignment still uses it. The return type of the item helper is the collection's element type from DevExpress.XtraEditors.Controls, which is already imported. List<T> comes from System.Collections.Generic, which is also imported already, so no new using is needed.

No assertion is dropped or loosened. Every value the tests compare stays the same, and so does the order of the actions on the window before Save. The header comment still accurately says the tests drive the controls by reflection through Get and Invoke, since both helpers are built on Get.

@@ -87,7 +87,7 @@
                 // The unit-set list holds the Logo unit sets; the stored value is the set's code.
                 Assert.Equal(new[] { "ADET", "KG" }, ((IEnumerable<Helper.LogoClass>)Get<LookUpEdit>(form, "leMalzemeBirimi").Properties.DataSource).Select(p => p.CODE));
                 Get<LookUpEdit>(form, "leMalzemeBirimi").EditValue = "KG";
-                ((System.Collections.IList)Get<GridControl>(form, "gcIText").DataSource).Cast<SMITEXTParameters>().First().Label = "Sipariş:";
+                Rows<SMITEXTParameters>(form, "gcIText").First().Label = "Sipariş:";
 
                 // Answering No does not give the window an OK result; the Yes call afterwards is
                 // the one whose values are checked below.
@@ -115,13 +115,11 @@
         {
             using (var form = Open())
             {
-                var notes = Get<CheckedComboBoxEdit>(form, "cmbChckNotes1").Properties.Items;
-                // Item values are unboxed as int and compared with the enum's int value.
-                var field = notes.First(p => (int)p.Value == (int)Helper.EslestirmeAlani.MusteriAdSoyad);
+                var field = Item(form, "cmbChckNotes1", Helper.EslestirmeAlani.MusteriAdSoyad);
                 field.CheckState = CheckState.Checked;
                 // The item's Tag holds the label that is saved as the match row's Etiket.
                 field.Tag = "Alıcı:";
-                Get<CheckedComboBoxEdit>(form, "cmbChckDocNo").Properties.Items.First(p => (int)p.Value == (int)Helper.EslestirmeAlani.SiparisNo).CheckState = CheckState.Checked;
+                Item(form, "cmbChckDocNo", Helper.EslestirmeAlani.SiparisNo).CheckState = CheckState.Checked;
                 Assert.True(Save(form, DialogResult.Yes));
             }
             using (var db = new DbModel())
@@ -153,7 +151,7 @@
                 // Turning on the order check is what the saved AmbarSirasiKontrolu flag reflects.
                 Get<CheckEdit>(form, "chckWarehouseTransferInOrder").Checked = true;
                 var grid = Get<GridControl>(form, "gcWhTransferInOrder");
-                var rows = ((System.Collections.IList)grid.DataSource).Cast<Helper.AmbarSirasi>().ToList();
+                var rows = Rows<Helper.AmbarSirasi>(form, "gcWhTransferInOrder");
                 // The grid starts with warehouses 0, 1 and 2 in NR order.
                 Assert.Equal(new short[] { 0, 1, 2 }, rows.Select(p => p.NR));
                 rows[1].ACTIVE = rows[2].ACTIVE = true;
@@ -226,5 +224,19 @@
         /// </summary>
         static void Invoke(Form form, string method, params object[] args) =>
             typeof(FSmSettings).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+
+        /// <summary>
+        /// The rows bound to one of the window's grids, in list order. They are the window's own
+        /// objects, so changing one changes what the window saves.
+        /// </summary>
+        static List<T> Rows<T>(Form form, string grid) =>
+            ((System.Collections.IList)Get<GridControl>(form, grid).DataSource).Cast<T>().ToList();
+
+        /// <summary>
+        /// The item of a checked combo that stands for the given match field. Item values are
+        /// unboxed as int and compared with the enum's int value.
+        /// </summary>
+        static CheckedListBoxItem Item(Form form, string combo, Helper.EslestirmeAlani field) =>
+            Get<CheckedComboBoxEdit>(form, combo).Properties.Items.First(p => (int)p.Value == (int)field);
     }
 }
